The lexicon window only ever holds one text. As soon as a player walks into a second lexicon area, the first text is gone, and the only way to read it again is to go back. Let the local player leaf through the last several texts from the keyboard while the window is open, with a small position marker once there is more than one. Opening the window should still show the newest text, a lone text should look as it does today, and buffering should still reset everything to the default.

The lexicon keeps its whole state in one string, `_lexiconHeldString`. `Apply_LexiconInfo` overwrites it with whatever arrives, and each unblocked frame copies it into `_lexiconTextField`. Nothing remembers the value it had before, so a new text destroys the old one. If the player had not finished reading, or had only seen the chat hint and not yet opened the window, that text cannot be reached from the panel any more.

This happens in ordinary play. `LexiconTrigger` finds the `PlayerLexicon` on whatever enters it and passes its `_lexiconInfo` for the local player, so two triggers placed near each other are enough. Suppose the first sends "Alpha" and the second "Beta". Under the present lines the field reads "Beta" and "Alpha" exists nowhere in the component. The player has to go back to the first trigger to see it again.

What I want is a short list of recent texts with a current page. I considered joining the texts into one long string, which would need almost no new state, but a UI `Text` has a fixed area and a few long entries would probably run out of it. Pages keep each text at the size it was written for. They also leave the one-text case alone, since a single page is simply the text.

`_lexiconHeldString` has two jobs today: it is what the field shows, and it is what the repeat check in `Apply_LexiconInfo` compares against. Once a player can look at an older page, those two are no longer the same value. If the held string followed the page on view, a trigger resending the newest text while the player reads an older one would ring the bell again. So I keep `_lexiconHeldString` as the newest text received, leave the repeat check as it stands, and put the text on view in a new `_lexiconPageString`.

With that split, "Alpha" followed by "Beta" leaves two entries, and the field shows "Beta" with a blank line and then "[PageUp] 2/2 [PageDown]" beneath it. Pressing PageUp shows "Alpha" with "1/2" in the footer, and PageDown returns to "Beta". With only "Alpha" received there is no footer, so the field holds exactly "Alpha", as it does now. The footer names the keys because nothing else would tell the player that they exist.

A text that returns after another one has arrived needs a decision. Today "Alpha", "Beta", "Alpha" passes the repeat check each time, so the third call glows and posts its hint, and I keep that. For the list, I take the earlier "Alpha" out before adding it at the end, which leaves "Beta", "Alpha" and not three pages with a duplicate. Walking back and forth between two triggers therefore never fills the list with copies.

The list also needs a limit, or a long session would grow it without end and the page count would stop meaning much. I default to eight and expose it in the inspector with a range of 1 to 20. Only one text is added at a time, so dropping the oldest entry once when the count goes over is enough. A ninth distinct text pushes out the first and the footer reads "8/8". A limit of 1 gives back the present behaviour, with no footer at all.

The keys are serialized `KeyCode` fields defaulting to PageUp and PageDown. The open hotkey comes from `InputControlManager`, and a rebindable pair would belong there, but that means adding to another class and probably to whatever settings it stores. Inspector fields keep this change inside the component. I avoid the arrow keys because they may well be bound to movement, and I would still check that nothing else uses the page keys.

Paging is read just before the field is filled, after the check on `_inUI`, and only when the window is active in the hierarchy. That puts it under the same blocking rules as the hotkey, so another UI or an open chat stops both, and the new page appears in the same frame as the key press. Pressing past either end clamps to the same index and returns before any sound plays. An actual turn reuses the open sound with the same pitch range and volume, so no new clip is needed.

Opening the window shows the newest text today, and the chat hint depends on that when it tells the player to press the hotkey to read. If the page survived a close, the window could come back on an old entry. I reset to the newest page when closing and not when opening, because the field is filled before the hotkey is handled in the frame; a reset on opening would show the old page for one frame. A new arrival also moves straight to its own page, so a player with the window open still sees it at once.

Buffering puts the held string back to "Universal Lexicon" and hides the window and icon. The list has to go at the same point, otherwise old pages would come back as soon as the next text arrived. With no entries the page string is that same default, and closing the window then must not index into an empty list, so the reset on close checks the count first. The default text is now needed in more than one place, so it becomes a constant with the same value.

A test should apply "Alpha" alone and expect the bare text, then "Beta" and expect "2/2", then page back and forth and press once past each end. It should resend "Beta" while "Alpha" is on view and expect no new hint and no page change. It should also send "Alpha" again and expect two pages with "Alpha" last, go over the limit by one, close on an older page and reopen on the newest, and turn buffering on and expect "Universal Lexicon" with no footer.

@@ -1,10 +1,12 @@
 /*
  * Runs a client-side lexicon panel for the local player. Update polls each frame: while the player
  * is buffering, the text resets and the window and icon are hidden; otherwise the hotkey toggles
- * the window, but not while another UI or chat is open. Apply_LexiconInfo stores new text,
- * enlarges the icon, posts a chat hint and rings a bell. It then schedules ResetLexiconIcon to set
- * the icon's scale to zero. Open, close and bell sounds each get a slightly randomized pitch.
+ * the window, but not while another UI or chat is open. Apply_LexiconInfo stores new text as the
+ * newest page, enlarges the icon, posts a chat hint and rings a bell. It then schedules
+ * ResetLexiconIcon to set the icon's scale to zero. While the window is open, two keys page through
+ * the recent texts. Open, close, page and bell sounds each get a slightly randomized pitch.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,25 @@
     [SerializeField] private Text _lexiconTextField = null;
     [SerializeField] private GameObject _lexiconWindowObject = null;
     [SerializeField] private GameObject _lexiconIcoObject = null;
+    [SerializeField] private KeyCode _previousPageKey = KeyCode.PageUp;
+    [SerializeField] private KeyCode _nextPageKey = KeyCode.PageDown;
+    [SerializeField, Range(1, 20)] private int _maxLexiconPages = 8;
+
+    private const string _defaultLexiconText = "Universal Lexicon";
     /// <summary>
-    /// Text copied into the field each unblocked frame; buffering resets it to this default.
+    /// Newest text received, whichever page is on view; buffering resets it to the default.
     /// </summary>
-    private string _lexiconHeldString = "Universal Lexicon";
+    private string _lexiconHeldString = _defaultLexiconText;
+    /// <summary>
+    /// Text copied into the field each unblocked frame: the current page and, if there are
+    /// several, its footer.
+    /// </summary>
+    private string _lexiconPageString = _defaultLexiconText;
+    /// <summary>
+    /// Recent texts without duplicates, oldest first.
+    /// </summary>
+    private readonly List<string> _lexiconPages = new List<string>();
+    private int _lexiconPageIndex = 0;
 
     private Player _mainPlayer;
     private PlayerSound _pSound;
@@ -55,7 +72,10 @@
         {
             if (_mainPlayer._bufferingStatus)
             {
-                _lexiconHeldString = "Universal Lexicon";
+                _lexiconHeldString = _defaultLexiconText;
+                _lexiconPageString = _defaultLexiconText;
+                _lexiconPages.Clear();
+                _lexiconPageIndex = 0;
                 _lexiconWindowObject.SetActive(false);
                 _lexiconIcoObject.SetActive(false);
                 return;
@@ -76,7 +96,8 @@
                     _lexiconIcoObject.layer = LayerMask.NameToLayer("UI");
                     if (_mainPlayer._inUI) { return; }
 
-                    _lexiconTextField.text = _lexiconHeldString;
+                    if (_lexiconWindowObject.activeInHierarchy) { Handle_LexiconPaging(); }
+                    _lexiconTextField.text = _lexiconPageString;
                     if (Input.GetKeyDown(InputControlManager.current._lexiconHotkey))
                     {
                         if (!_lexiconWindowObject.activeInHierarchy)
@@ -114,6 +135,38 @@
         _pSound._aSrcLexicon.pitch = Random.Range(0.98536403635f, 1.09853065394f);
         _pSound._aSrcLexicon.PlayOneShot(_pSound._lexiconClose, 0.45f);
         _lexiconWindowObject.SetActive(false);
+
+        // Going back to the newest page here means the next opening never flashes an older one.
+        if (_lexiconPages.Count > 0) { Set_LexiconPage(_lexiconPages.Count - 1); }
+    }
+
+    private void Handle_LexiconPaging()
+    {
+        if (_lexiconPages.Count < 2) { return; }
+
+        int _page = _lexiconPageIndex;
+        if (Input.GetKeyDown(_previousPageKey)) { _page--; }
+        if (Input.GetKeyDown(_nextPageKey)) { _page++; }
+
+        // Paging past either end stays on the same page and plays no sound.
+        _page = Mathf.Clamp(_page, 0, _lexiconPages.Count - 1);
+        if (_page == _lexiconPageIndex) { return; }
+
+        _pSound._aSrcLexicon.pitch = Random.Range(0.98536403635f, 1.09853065394f);
+        _pSound._aSrcLexicon.PlayOneShot(_pSound._lexiconOpen, 0.45f);
+        Set_LexiconPage(_page);
+    }
+
+    private void Set_LexiconPage(int _page)
+    {
+        _lexiconPageIndex = _page;
+        _lexiconPageString = _lexiconPages[_page];
+
+        // A single text is shown as it is, without a footer.
+        if (_lexiconPages.Count > 1)
+        {
+            _lexiconPageString = string.Format("{0}\n\n[{1}] {2}/{3} [{4}]", _lexiconPages[_page], _previousPageKey, _page + 1, _lexiconPages.Count, _nextPageKey);
+        }
     }
 
     [ClientCallback]
@@ -127,6 +180,13 @@
         if (_lexiconHeldString == _stringInfo) { return; }
 
         _lexiconHeldString = _stringInfo;
+
+        // A text that comes back moves to the newest page instead of taking up a second one.
+        _lexiconPages.Remove(_stringInfo);
+        _lexiconPages.Add(_stringInfo);
+        if (_lexiconPages.Count > _maxLexiconPages) { _lexiconPages.RemoveAt(0); }
+        Set_LexiconPage(_lexiconPages.Count - 1);
+
         _lexiconIcoObject.SetActive(true);
         _lexiconIcoObject.GetComponent<LerpScale>().setScale = Vector3.one * 3.5f;
         _chatBehaviour.Init_GameLogicMessage(string.Format("Your lexicon glows... Press ({0}) to read.", InputControlManager.current._lexiconHotkey));
